The MD5 and SHA-1 tests that split random data at cuts near the 64-byte block edges repeat the same loop over lengths and cut points. Only the SHA-1 copy carries a comment promising it matches the MD5 one. The two should share one definition of lengths and cuts, so they cannot drift apart and any future edge case covers both digests.

Today `Md5InPiecesAcrossBlockEdgesMatchesFramework` and `Sha1InPiecesAcrossBlockEdgesMatchesFramework` each loop over `EdgeLengths`, draw fresh bytes from `RandomNumberGenerator.GetBytes(length)`, and build the same cut array `{ 1, length / 2, Math.Min(60, length), length - 1 }`. Each then compares a framework digest of the whole data with the module's digest fed in two pieces. The only differences are which framework function gives the expected bytes and which local helper gives the actual ones. The SHA-1 copy says "Same lengths and cuts as the MD5 test", but nothing enforces that. The explanatory comments about random input and about the choice of cuts sit only in the MD5 copy. If someone adds a cut such as 56 to one test and forgets the other, one digest silently loses coverage.

I want a single private static routine that owns the loop, the random data and the cut list, and that takes the expected and actual hash functions as delegates. `Func<byte[], byte[]>` fits both `MD5.HashData` and `SHA1.HashData` as method groups. Only the `byte[]` overload is compatible with that delegate, because the span and stream overloads take other parameter types. `Func<byte[], int, byte[]>` fits the existing private `Md5` and `Sha1` helpers, which take a `byte[]` and an `int` cut and return `byte[]`. Their signatures hold no pointers, so they bind to delegates without trouble inside the unsafe class. I considered turning the tests into an xUnit theory with member data for the lengths and cuts. That would put the random-data generation into the data source and change how the cases show up in the runner. Passing delegates keeps each test as one `[Fact]` and changes nothing about what is checked.

The checks stay identical. For length 55 the cuts are still 1, 27, 55 and 54, so the `Math.Min` cut still leaves an empty second update. For length 200 they are still 1, 100, 60 and 199. Every pair is still compared with `Assert.Equal` on the raw digest bytes, once per cut, against a digest of the same random buffer. The comments about fresh random data and about the cut positions move with the loop into the shared routine, where they now describe both digests. The SHA-1 test keeps its one-line comment, which becomes true by construction rather than by promise.

I also have to be careful about the order of evaluation. The expected digest is computed per cut exactly as before, and the data array is shared between the expected and actual calls as before. The module helpers only read through the fixed pointer, so sharing the array is no riskier than it was. No imports change: `Func` comes from `System`, and `System` is already imported.

No new test is needed. The refactored facts exercise the same eight lengths and four cuts per length for each digest. Any future edge length or cut added to the shared routine automatically applies to both MD5 and SHA-1.

@@ -77,8 +77,9 @@
         Assert.Equal(digest, Hex(Md5(Encoding.ASCII.GetBytes(text), 0)));
     }
 
-    [Fact]
-    public void Md5InPiecesAcrossBlockEdgesMatchesFramework() {
+    // Hashes random data of each edge length in two pieces at several cuts and compares the
+    // result with the framework's digest of the whole data.
+    private static void AssertPiecesMatch(Func<byte[], byte[]> expected, Func<byte[], int, byte[]> actual) {
         foreach (int length in EdgeLengths) {
             // The bytes are fresh random data on each run, so a failing length and cut may not
             // repeat with the same input.
@@ -87,9 +88,14 @@
             // last byte; for length 55, Math.Min gives 55 and leaves an empty second update, while
             // for 200 it gives 60.
             foreach (int cut in new[] { 1, length / 2, Math.Min(60, length), length - 1 }) {
-                Assert.Equal(MD5.HashData(data), Md5(data, cut));
+                Assert.Equal(expected(data), actual(data, cut));
             }
         }
+    }
+
+    [Fact]
+    public void Md5InPiecesAcrossBlockEdgesMatchesFramework() {
+        AssertPiecesMatch(MD5.HashData, Md5);
     }
 
     [Theory]
@@ -102,11 +108,6 @@
     [Fact]
     public void Sha1InPiecesAcrossBlockEdgesMatchesFramework() {
         // Same lengths and cuts as the MD5 test, checked against SHA1.HashData.
-        foreach (int length in EdgeLengths) {
-            byte[] data = RandomNumberGenerator.GetBytes(length);
-            foreach (int cut in new[] { 1, length / 2, Math.Min(60, length), length - 1 }) {
-                Assert.Equal(SHA1.HashData(data), Sha1(data, cut));
-            }
-        }
+        AssertPiecesMatch(SHA1.HashData, Sha1);
     }
 }
